Both batch sizes can only be changed in the config, so a player who wants 12 of something has to leave the crafting window, change the setting and come back. Let players raise and lower the amount from inside the crafting window, using two keys of their choice while Shift is held. The keys should act on whichever batch the held keys select, keep the result for later sessions, stay within the existing 1 to 100 limits and do nothing during a running craft. How far one press moves should be configurable. Nothing should change for players who assign no keys.

The plugin has two batch sizes, one for Shift and one for the big batch key plus Shift, and both come straight from config entries. SetAmount picks one of them through BigHeld and writes it to m_multiCraftAmount. Nothing in that path lets the player influence the number while looking at a recipe, so any size other than the two configured ones means changing a setting first. With the defaults that leaves 5 and 20, and a player who needs 12 has no direct way to get it.

A third fixed tier with its own key would be the closest match to what is already here, but it only moves the problem: three sizes are as arbitrary as two. Letting the player nudge the size that is currently selected covers every number in the range, and it reuses the choice the code already makes between the two entries.

That choice is presently folded into the assignment in SetAmount, as a conditional over two values. Stepping needs the entry itself, because it has to write back to it. So I pull the selection out into HeldAmount, which returns the ConfigEntry rather than the number. SetAmount then reads its Value, and the new StepAmount changes the same entry. With one place deciding, the batch that gets adjusted and the batch that gets made cannot drift apart.

Writing to the config entry, instead of keeping a separate session offset, is deliberate. An offset would make the configured number and the real one disagree, and it would need its own rules for when it resets. Setting the entry keeps a single truth, and BepInEx by default saves the file when an entry changes, so the chosen amount survives a restart. The cost is a small file write per effective press, which is fine for something a person does by hand. The setting descriptions say that the amount is saved, so nobody is surprised that the stored number moved.

The natural place to read the keys is the UpdateRecipe prefix, since it already runs before the game reads the amount and already has the right condition. Today the amount is rewritten there only when the craft timer is below zero. I put the step under that same condition and before SetAmount, so a press takes effect in the very same call, and a press during a running craft is ignored. OnCraftPressed only calls SetAmount and needs nothing new, because by then the entry already holds the adjusted number.

GetKeyDown reports a press for the frame in which it happens, so one press is one step as long as UpdateRecipe runs once per frame while the window is open. That is probably how the game drives it, but it is still worth confirming in play, because two calls in one frame would count a press twice. I prefer this to reading the keys in an Update method of the plugin, which would then need its own test for whether the window is open and whether a craft is running.

Take the defaults with the step at 1. Holding Shift alone, the present lines write 5 whatever else is pressed. With the new lines, one press of the raise key turns the Shift entry into 6 and m_multiCraftAmount becomes 6 in that call; seven presses reach 12. If Left Ctrl is held as well, HeldAmount returns the other entry, so a press of the lower key takes 20 to 19 and leaves the Shift amount alone.

The limits matter once the step is larger than 1. Both amounts are bound with a range of 1 to 100, written out twice as literals. I name those two numbers MinAmount and MaxAmount and use them in the ranges and in the clamp, so the keys and the config cannot disagree. With a step of 5, 98 goes to 100 rather than 103, and 3 goes to 1 rather than below it. One side effect is that raising from 1 with that step gives 6, not 5. I accept that, since snapping to multiples would make a press move by something other than the configured step.

The keys count only while Left or Right Shift is held. SetAmount itself does not look at Shift; it writes an amount regardless, and the number matters for a Shift craft. For changing a saved setting I want the stricter condition, because otherwise a stray press of the chosen key in the open window would silently alter it. It also matches how the settings describe the feature, as something done together with Shift.

Both keys default to KeyCode.None. Any real default could clash with a key the player already uses for the game or for another plugin, whereas None means an existing setup behaves exactly as it does now. I test for None explicitly before asking the input system, rather than relying on how each input backend treats that value. If both keys go down in the same frame the steps cancel, and StepAmount returns without touching the entry.

The existing names and defaults of the three bound settings stay, since saved configs rest on them, and the new ones join the same Crafting section. The rule that Right Ctrl also triggers the big batch when the key is Left Ctrl carries over to stepping for free, because HeldAmount goes through BigHeld. The comment at the top of the file has to mention the new keys, and the one in the UpdateRecipe prefix should say that presses are ignored while the timer is at zero or above.

A test should pin down that with no keys assigned the amounts remain 5 and 20, that a raise with Shift changes only the Shift amount, and that the same press with the big key held changes only the other. It should also cover the clamp at 100 and at 1 with a step above 1, a press without Shift, and a press while the craft timer is at zero or more, the last two leaving both entries untouched. If the input system is awkward to replace in a test, these are quick to check by hand against the config file.

@@ -1,8 +1,9 @@
 /*
  * Separate plugin that sets how many items Shift+Craft and the big-batch key plus Shift+Craft
  * make. It writes the window's multi-craft amount just before the game reads it, in UpdateRecipe
- * and in OnCraftPressed. Requirement amount texts are allowed to shrink instead of wrapping, and a
- * config under an older file name is copied over once.
+ * and in OnCraftPressed. Two optional keys raise and lower the amount in the crafting window while
+ * Shift is held, and the new amount is saved to the config. Requirement amount texts are allowed to
+ * shrink instead of wrapping, and a config under an older file name is copied over once.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -26,6 +27,13 @@
         static ConfigEntry<int> _shiftAmount;
         static ConfigEntry<int> _bigAmount;
         static ConfigEntry<KeyCode> _bigKey;
+        static ConfigEntry<KeyCode> _raiseKey;
+        static ConfigEntry<KeyCode> _lowerKey;
+        static ConfigEntry<int> _step;
+
+        // Limits of both batch amounts, in the config and for the raise and lower keys.
+        const int MinAmount = 1;
+        const int MaxAmount = 100;
 
         void MigrateConfig()
         {
@@ -44,16 +52,35 @@
             // Runs before the binds, so they read the copied values.
             MigrateConfig();
             _shiftAmount = Config.Bind("Crafting", "Shift amount", 5,
-                new ConfigDescription("How many Shift+Craft makes at once (normal 5).", new AcceptableValueRange<int>(1, 100)));
+                new ConfigDescription("How many Shift+Craft makes at once (normal 5).", new AcceptableValueRange<int>(MinAmount, MaxAmount)));
             _bigAmount = Config.Bind("Crafting", "Ctrl+Shift amount", 20,
-                new ConfigDescription("How many Ctrl+Shift+Craft makes at once.", new AcceptableValueRange<int>(1, 100)));
+                new ConfigDescription("How many Ctrl+Shift+Craft makes at once.", new AcceptableValueRange<int>(MinAmount, MaxAmount)));
             _bigKey = Config.Bind("Crafting", "Big batch key", KeyCode.LeftControl,
                 "Hold this key together with Shift when you press Craft to make the big batch (Right Ctrl works too when this is Left Ctrl).");
+            // Both keys start unassigned, so they cannot clash with a key that is already in use.
+            _raiseKey = Config.Bind("Crafting", "Raise amount key", KeyCode.None,
+                "Press this key in the crafting window while holding Shift to raise the Shift amount, or the Ctrl+Shift amount when the big batch key is held too. The new amount is saved. None turns this off.");
+            _lowerKey = Config.Bind("Crafting", "Lower amount key", KeyCode.None,
+                "Press this key in the crafting window while holding Shift to lower the Shift amount, or the Ctrl+Shift amount when the big batch key is held too. The new amount is saved. None turns this off.");
+            _step = Config.Bind("Crafting", "Amount step", 1,
+                new ConfigDescription("How much one press of the raise or lower key changes the amount.", new AcceptableValueRange<int>(1, MaxAmount)));
             PatchModule(typeof(Plugin));
         }
 
         static readonly AccessTools.FieldRef<InventoryGui, float> CraftTimer =
             AccessTools.FieldRefAccess<InventoryGui, float>("m_craftTimer");
+
+        static bool ShiftHeld()
+        {
+            var input = BepInEx.UnityInput.Current;
+            return input.GetKey(KeyCode.LeftShift) || input.GetKey(KeyCode.RightShift);
+        }
+
+        // True in the frame the key goes down. An unassigned key (None) never counts as pressed.
+        static bool Pressed(ConfigEntry<KeyCode> key)
+        {
+            return key.Value != KeyCode.None && BepInEx.UnityInput.Current.GetKeyDown(key.Value);
+        }
 
         // With Left Ctrl as the key, Right Ctrl makes the big batch too.
         static bool BigHeld()
@@ -62,11 +89,32 @@
             return input.GetKey(_bigKey.Value) || (_bigKey.Value == KeyCode.LeftControl && input.GetKey(KeyCode.RightControl));
         }
 
+        // The setting that the keys held right now select, both for crafting and for stepping.
+        static ConfigEntry<int> HeldAmount()
+        {
+            // Example with the defaults: Shift gives 5; with Left or Right Ctrl also held, 20.
+            return BigHeld() ? _bigAmount : _shiftAmount;
+        }
+
+        // Changes the selected amount by one step per key press. It writes the setting itself, so the
+        // new amount is kept for the next session.
+        static void StepAmount()
+        {
+            if (!ShiftHeld()) return;
+            // Both keys going down in the same frame cancel out.
+            int steps = 0;
+            if (Pressed(_raiseKey)) steps++;
+            if (Pressed(_lowerKey)) steps--;
+            if (steps == 0) return;
+            var amount = HeldAmount();
+            // Example with a step of 5: 98 goes up to 100, and 3 goes down to 1.
+            amount.Value = Mathf.Clamp(amount.Value + steps * _step.Value, MinAmount, MaxAmount);
+        }
+
         // The game reads the amount in UpdateRecipe and when Craft is pressed, so it is set before both.
         static void SetAmount(InventoryGui gui)
         {
-            // Example with the defaults: Shift gives 5; with Left or Right Ctrl also held, 20.
-            gui.m_multiCraftAmount = BigHeld() ? _bigAmount.Value : _shiftAmount.Value;
+            gui.m_multiCraftAmount = HeldAmount().Value;
         }
 
         [HarmonyPatch(typeof(InventoryGui), "UpdateRecipe")]
@@ -74,8 +122,13 @@
         static void UpdateRecipe(InventoryGui __instance)
         {
             // Changed only while the timer is below zero; at zero or above, the amount stays as it
-            // was set.
-            if (CraftTimer(__instance) < 0f) SetAmount(__instance);
+            // was set and the raise and lower keys are ignored.
+            if (CraftTimer(__instance) < 0f)
+            {
+                // Stepped first, so a key press already counts in this update.
+                StepAmount();
+                SetAmount(__instance);
+            }
         }
 
         [HarmonyPatch(typeof(InventoryGui), "OnCraftPressed")]
